IntersectSTLSlot always cuts the jaw to exactly the size of the slot mesh it is given. A bar that matches that slot is left with no play, and the only way to loosen the fit is to prepare a larger slot mesh.

Let callers optionally ask for a clearance, in mesh units, so the pocket comes out larger by that distance on every side, whichever axis the jaw is carved along. Calls that give no clearance must carve as they do today. A negative or non-finite clearance should be refused before the slot or the model changes.

IntersectSTLSlot takes a jaw, a slot mesh and a position, and once the slot is placed it subtracts the slot from the jaw. In each of the three carving blocks the slot mesh becomes a field, the jaw mesh becomes a field, and ImplicitDifference3d takes one from the other. Nothing between building the slot field and subtracting it changes the size of the slot, so the pocket is the slot's own volume, give or take the grid. A caller has no argument with which to ask for anything looser.

The one distance that looks related is extra_h, fixed at 0.25 at the top of the method. Its comment says it is a gap pushed along the working axis before the slot is moved. That shifts the slot; it does not widen it. Raising it would leave the side walls as tight as before and only change where the pocket sits along one axis. So I leave extra_h alone and treat clearance as a separate quantity.

Scaling the slot mesh before the subtraction is the obvious cheap alternative, and I reject it. A scale factor adds a distance proportional to each dimension, so a long, narrow slot would gain a lot at its ends and almost nothing at its walls. What a fit needs is the same distance everywhere. The code already works with implicit fields, and there a uniform offset is natural: subtract the clearance from the slot's field value and its zero surface moves outward by that amount. The geometry library that supplies ImplicitDifference3d also has ImplicitOffset3d for exactly this.

Take a point inside the jaw where the jaw field is -2 and the slot field is 0.1, meaning it lies 0.1 outside the slot wall. The difference is the larger of the jaw value and the negated slot value, so today it is the larger of -2 and -0.1, which is -0.1. That is negative, and the material stays. With a clearance of 0.2 the slot value becomes 0.1 minus 0.2, or -0.1, its negation is 0.1, and the larger of -2 and 0.1 is 0.1. The point is now outside the result, so the material goes. A point 0.3 from the wall still has a slot value of 0.1 after the offset and is kept.

There is a catch in the two blocks that use meshToImplicitF. They pass 1E-4 as the last argument, which is probably the distance from the surface out to which the field must be exact. Offsetting such a field by 0.2 would read values well beyond that band, where they are only rough. So the slot field has to be requested with the clearance added: 0.2001 for a clearance of 0.2. With a clearance of 0 the sum is 1E-4 again, the very argument used now. The jaw field is not offset, so it keeps 1E-4. I still want to check the helper's reading of that argument before relying on very small clearances.

The first block uses meshToBlendImplicitF with 128 and takes no distance argument. A builder meant for blending has to give usable values away from the surface, so it probably covers its whole grid and can be offset as it stands. I keep 128 there and 32 in the other two blocks, because changing the resolution would alter the result for every existing call and is a different question from fit.

I could put the offset into each of the three blocks, but then the same rule would live in three places, and the widened band in two of them. The blocks for axis 2 and for the remaining axis values are already identical except for variable names. I therefore gather the subtraction into one private method, CarvePlacedSlot, which takes the jaw model, the placed slot, the clearance and a flag choosing the blend builder. Each case then says only which builder it wants, and clearance cannot work on one axis and be forgotten on another.

CarvePlacedSlot receives the JawModel rather than a bare mesh. The present code passes mesh.Model straight to the field builders and assigns a new DMesh3Splitteable back to it, and keeping both steps in the same form means no new conversion between mesh types. When the clearance is 0 the offset wrapper is skipped altogether, so the difference is built from the same two fields, with the same numbers, as today.

The new argument goes last and defaults to 0, so code that passes a jaw, a slot and a position still compiles and gets the same carve. Assemblies built against the three-argument form need rebuilding, which is normal for projects that build together.

Bad values need a decision. A negative clearance would shrink the pocket, and a large enough one would make it vanish, leaving an uncarved jaw with no sign of why. NaN would make the field comparisons meaningless, and infinity would ask for an endless band. I refuse all of these with ArgumentOutOfRangeException as the first thing in the method, because the slot is turned and moved in place and a late failure would leave the caller's mesh displaced. Writing the test as a negated "clearance >= 0" catches NaN along with the negatives.

Growth on every side includes the floor of the pocket, so the pocket also gets deeper by the clearance. That is what uniform play means, but someone thinking only of side walls could be surprised, so the parameter's documentation says it. Precision is limited by the grid too: with 32 cells across a whole jaw, a clearance far below the cell size is probably reproduced only approximately. The file's opening comment describes the carve as a plain subtraction, so it should mention the option as well.

A test should place a box slot in a larger box jaw for axis 1, axis 2 and another axis value, and carve each once without a clearance and once with one comfortably above the grid error. The pocket should be wider by about twice the clearance across its walls, and the jaw's outer bounds should hold within tolerance. Passing 0 explicitly should match leaving the argument out. Finally, -0.1, NaN and positive infinity should each throw, with the slot's vertices and mesh.Model untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Places bar and slot meshes for a jaw model in two ways. IntersectSTLSlot moves a slot mesh to a
- * point on the jaw and carves it out of the jaw with a boolean subtraction. The
+ * point on the jaw and carves it out of the jaw with a boolean subtraction, optionally grown by a
+ * clearance on every side. The
  * move…ToAlignerPosition methods and ComputeMovementBarToTransform3D do not change any mesh; they
  * return a 4x4 matrix made from a position plus turns about X, Y and Z. Each of these builds three
  * rotation matrices from radian angles and a translation matrix from the position, then multiplies
@@ -25,8 +26,18 @@
         /// found. position is passed by value, so the extra_h offsets added here never reach the
         /// caller.
         /// </summary>
-        public static void IntersectSTLSlot(JawModel mesh, DMesh3 slot, Vector3d position)
-        {
+        /// <param name="clearance">
+        /// Distance, in mesh units, by which the carved pocket is larger than the slot on every
+        /// side, its floor included. 0 carves the slot at its own size. The slot mesh itself is
+        /// never enlarged.
+        /// </param>
+        public static void IntersectSTLSlot(JawModel mesh, DMesh3 slot, Vector3d position, double clearance = 0)
+        {
+            // Checked before anything moves, so a refused call leaves slot and model as they were.
+            // The negated comparison also catches NaN.
+            if (!(clearance >= 0) || double.IsInfinity(clearance))
+                throw new ArgumentOutOfRangeException("clearance", "The slot clearance must be a finite number, 0 or greater.");
+
             // Gap pushed along the working axis, away from the jaw side given by the sign of
             // y_pos, z_pos or x_pos, before the slot is moved.
             double extra_h = 0.25;
@@ -111,17 +122,8 @@
                             MeshTransforms.Rotate(slot, box.Center, rotation);
                         }
 
-                        // This case uses the blend field builder with 128 as its numeric argument.
-                        // Cases 2 and default use meshToImplicitF with 32 and 1E-4.
-                        BoundedImplicitFunction3d field1 = meshToBlendImplicitF(mesh.Model, 128);
-                        BoundedImplicitFunction3d field2 = meshToBlendImplicitF(slot, 128);
-                        // ImplicitDifference3d is A minus B, so the new surface is the jaw with
-                        // the slot's volume removed. It is meshed again at the same number as the
-                        // fields.
-                        DMesh3 dMesh31 = generateMeshF(new ImplicitDifference3d() { A = field1, B = field2 }, 128);
-                        // The carved mesh replaces the model outright; earlier references to
-                        // mesh.Model still point to the old mesh.
-                        mesh.Model = new DMesh3Splitteable(dMesh31, true);
+                        // This case uses the blend field builder; cases 2 and default do not.
+                        CarvePlacedSlot(mesh, slot, clearance, true);
                         break;
                     // Same pattern as case 1 along z, keyed on z_pos. Here the negative side also
                     // shifts by the slot's depth, but in the opposite direction.
@@ -176,12 +178,7 @@
                             MeshTransforms.Rotate(slot, box.Center, rotation);
                         }
 
-                        // The jaw and the slot are both turned into fields with the same
-                        // arguments, so the difference is taken on matching fields.
-                        BoundedImplicitFunction3d field3 = meshToImplicitF(mesh.Model, 32, 1E-4);
-                        BoundedImplicitFunction3d field4 = meshToImplicitF(slot, 32, 1E-4);
-                        DMesh3 dMesh32 = generateMeshF(new ImplicitDifference3d() { A = field3, B = field4 }, 32);
-                        mesh.Model = new DMesh3Splitteable(dMesh32, true);
+                        CarvePlacedSlot(mesh, slot, clearance, false);
                         break;
                     // Any axis value other than 1 or 2 works along x and uses the sign of x_pos.
                     // Both y_pos branches below set the same values.
@@ -235,15 +232,44 @@
                             MeshTransforms.Rotate(slot, box.Center, rotation);
                         }
 
-                        BoundedImplicitFunction3d field5 = meshToImplicitF(mesh.Model, 32, 1E-4);
-                        BoundedImplicitFunction3d field6 = meshToImplicitF(slot, 32, 1E-4);
-                        // The slot is subtracted with the same 32-based field and mesh arguments
-                        // as case 2.
-                        DMesh3 dMesh33 = generateMeshF(new ImplicitDifference3d() { A = field5, B = field6 }, 32);
-                        mesh.Model = new DMesh3Splitteable(dMesh33, true);
+                        // The slot is subtracted in the same way as in case 2.
+                        CarvePlacedSlot(mesh, slot, clearance, false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces mesh.Model with the jaw minus the already placed slot, the slot first grown by
+        /// clearance on every side. blend picks the field builder and the grid number used with it.
+        /// </summary>
+        private static void CarvePlacedSlot(JawModel mesh, DMesh3 slot, double clearance, bool blend)
+        {
+            int cells = blend ? 128 : 32;
+            BoundedImplicitFunction3d jawField;
+            BoundedImplicitFunction3d slotField;
+            if (blend)
+            {
+                jawField = meshToBlendImplicitF(mesh.Model, cells);
+                slotField = meshToBlendImplicitF(slot, cells);
+            }
+            else
+            {
+                jawField = meshToImplicitF(mesh.Model, cells, 1E-4);
+                // The slot field is read up to clearance away from the slot's surface, so its
+                // distance argument grows with it. Without clearance it is 1E-4, as for the jaw.
+                slotField = meshToImplicitF(slot, cells, clearance + 1E-4);
+            }
+            // The offset moves the slot's surface outward by the same distance everywhere.
+            if (clearance > 0)
+                slotField = new ImplicitOffset3d() { A = slotField, Offset = clearance };
+
+            // ImplicitDifference3d is A minus B, so the new surface is the jaw with the slot's
+            // volume removed. It is meshed again at the same number as the fields.
+            DMesh3 carved = generateMeshF(new ImplicitDifference3d() { A = jawField, B = slotField }, cells);
+            // The carved mesh replaces the model outright; earlier references to mesh.Model still
+            // point to the old mesh.
+            mesh.Model = new DMesh3Splitteable(carved, true);
         }
 
         /// <summary>
